The numeric entry field accepts its maximum length, precision and allow-negatives settings but never enforces them. A value set from code, such as a stored default, goes into the control unchanged. A value typed by the user is reported back unchanged too. So a field with precision 2 can hold "1234.5678", and a field that forbids negatives can hold "-12". The field should bring every value, whether set in code, read back or typed, into line with its own limits before it is shown or reported. The required marker should also reflect whether a usable number is left.

Today setValue writes the incoming string straight into the control's Text when it comes from code. When it comes from the UI, it leaves the text as the user typed it. In both cases the required marker is set from whether the raw string is non-empty. The comment above that code admits that the maximum length, precision and negative-number settings passed to the constructor are not applied. getValueDisplay also hands back the control's text exactly as typed. Nothing in this class looks at iMaxLength, iPrecision or allowNegatives. They go to the base constructor, and from there they probably only describe the field.

This is a real gap for a numeric field. The factory builds these fields with those three values, and forms rely on them to describe what a valid entry looks like. Take a field with precision 2 and maximum length 6 given "1234.5678" from code. Today it shows and reports "1234.5678" and marks the required flag done. Take a field that disallows negatives where the user types "-12". Today the control keeps "-12" and getValueDisplay returns "-12".

I want the limits enforced in this class, because this is where the value meets the control. I could try to push the limits onto the NumericTextControl itself, for example through a max-length property on it. But I only know the members of that control that this file already uses: Prompt, Required, RequiredDone, Text, FieldChanged, Focus and Parent. Building on anything else would be a guess. Enforcing in the base class is also possible, but the base stores the settings under names this file never touches. The control-specific parts, such as rewriting the text the user sees, belong here anyway. So the derived class keeps its own read-only copies of the three constructor arguments. I give them names distinct from anything the base probably declares, so nothing is hidden.

The core is one normalising routine that turns any incoming string into the form the limits allow. Null or empty input becomes "". Surrounding whitespace is trimmed. A leading minus sign marks the value negative. If negatives are not allowed, the value is cleared rather than having its sign silently dropped. Turning "-12" into "12" would flip its meaning, while an empty field at least makes the problem obvious and, for a required field, keeps the required marker open.

After the sign, the routine keeps digits. The first '.' splits the integer part from the fraction. Reading stops at a second '.', so "1.2.3" becomes "1.2" instead of merging digits across separators. Other characters, such as grouping commas or stray minus signs in the middle, are dropped, so "1,234.5" becomes "1234.5". I use '.' as the only decimal separator. Values set from code are probably stored in that form, and mixing in the current culture's separator would make stored defaults parse differently on different machines.

If no digits survive, the result is "". That covers inputs like "-", "." or "abc", which today would set the required marker as if something useful had been entered. If only fraction digits exist, a "0" is put in front, so ".5" becomes "0.5". A trailing separator with no fraction digits disappears, so "5." becomes "5".

For precision, the fraction is cut to at most m_iValuePrecision digits. A precision of zero or below keeps no fraction and no separator at all. I truncate rather than round. Rounding would mean parsing into a numeric type, and that brings back culture and range questions. Truncating also matches what a user typing into a limited box would end up with: the extra digits simply never arrive.

Maximum length is applied last, to the whole text, sign and separator included, the way a text box limit counts characters. When the text is too long, the first m_iValueMaxLength characters are kept. A separator left dangling at the end is stripped, and a lone "-" becomes "". A maximum length of zero or below is treated as no limit. That is probably what such a value means for these templates, though it still has to be checked against how templates are authored.

With precision 2 and maximum length 6, "1234.5678" becomes "1234.56" after the precision step. That is seven characters, so it becomes "1234.5". With maximum length 1 and negatives allowed, "-5" shortens to "-" and then to "". With precision 2 and no length limit, " 0.50 " becomes "0.50". Leading and trailing zeros are left alone, because changing them is not about the limits.

setValue now passes every incoming value through this routine. For values from code the normalised text is always written, as before. For values from the UI it is written only when it differs from what the control already shows, so an entry that is already valid is not touched. The required marker now follows the normalised value rather than the raw one. One visible consequence is that a null value from code now puts "" into the control rather than null. The text box probably shows both the same way. getValueDisplay also normalises the control's text before returning it. That way a value read while the user is still typing, before FieldChanged has run, is already within the limits. I update both comments, since the old ones describe exactly the behaviour that is going away. I also extend the class header so that it says values are kept within the limits.

There is a risk in the UI path. If the control raised FieldChanged on every text change, writing Text from inside setValue could feed back into itself. The unused lost-focus handler in this class suggests the event fires when the entry is committed, not per keystroke. Even if it did fire per change, a second pass would find the text already normalised and skip the write, so the loop ends after one extra call.

setValueToDefault needs no change. It still does nothing until getView has built the control. The base version probably applies the default through setValue, so defaults now pass through the same limits. Behaviour with no control is unchanged: setValue still ignores the call and getValueDisplay still returns "". The factory call keeps its exact signature, because the constructor only gains assignments. The routine is protected so that a subclass can reuse it, but nothing outside the class has to call it.

Tests should pin down the following cases. A value from code longer than the precision is truncated, not rounded. A disallowed negative clears the field and leaves RequiredDone false. A lone "-" or "." counts as empty. ".5" reads back as "0.5". Maximum length counts the sign and separator and never leaves a trailing '.'. A valid typed value is not rewritten. getValueDisplay returns the normalised form even if setValue has not run since the user typed.

@@ -1,12 +1,14 @@
 /*
  * A numeric entry field backed by one NumericTextControl that getView creates on its first call,
- * wiring FieldChanged and then applying the default value. The value lives in the control's Text.
+ * wiring FieldChanged and then applying the default value. The value lives in the control's Text,
+ * kept within the maximum length, precision and negative-number settings given to the constructor.
  * While no control exists, setValue, setValueToDefault and Focus do nothing and getValueDisplay
  * returns "". reset and Clear remove the control from its panel, and exitForm drops the reference
  * so the next getView builds a new control.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Xml.Linq;
 
@@ -22,6 +24,11 @@
 
         protected UserControls.NumericTextControl m_Layout;
 
+        // Copies of the constructor limits, applied to every value that reaches the control.
+        private readonly int m_iValueMaxLength;
+        private readonly int m_iValuePrecision;
+        private readonly bool m_bValueAllowNegatives;
+
         /************************************************************
         *
         *   Constructor/Destructor
@@ -31,6 +38,9 @@
         public WinRTNumericElreTroField(long iTemplateId, long iId, String sPrompt, bool isRequired, String sDefaultValue, int iMaxLength, int iPrecision, bool allowNegatives)
             : base(iTemplateId, iId, sPrompt, isRequired, sDefaultValue, iMaxLength, iPrecision, allowNegatives)
         {
+            m_iValueMaxLength = iMaxLength;
+            m_iValuePrecision = iPrecision;
+            m_bValueAllowNegatives = allowNegatives;
         }
 
         /// <summary>
@@ -161,27 +171,121 @@
 
         public override void setValue(String sValue, bool bValueFromUI)
         {
-            // The maximum length, precision and negative-number settings passed to the constructor
-            // are not applied in this method. The text is written only for values set from code,
-            // while the required marker follows any non-empty value.
+            // Values from code and from the control both pass through normalizeValue, so the
+            // maximum length, precision and negative-number settings from the constructor always
+            // apply. Text from the control is rewritten only when it differs, and the required
+            // marker follows whether a value is left after normalising.
             if (m_Layout != null)
             {
-                if (!bValueFromUI)
+                String sNormalized = normalizeValue(sValue);
+                if (!bValueFromUI || m_Layout.Text != sNormalized)
                 {
-                    m_Layout.Text = sValue;
+                    m_Layout.Text = sNormalized;
                 }
-                m_Layout.RequiredDone = !String.IsNullOrEmpty(sValue);
+                m_Layout.RequiredDone = !String.IsNullOrEmpty(sNormalized);
             }
         }
 
         public override String getValueDisplay()
         {
-            // Returns the control's text as typed; with no control the result is "".
+            // Returns the control's text brought within the field's limits; with no control the
+            // result is "".
             if (m_Layout == null)
             {
                 return "";
             }
-            return m_Layout.Text;
+            return normalizeValue(m_Layout.Text);
+        }
+
+        /// <summary>
+        /// Brings a value into the form the field's limits allow. Whitespace and characters that
+        /// cannot belong to a number are dropped, and reading stops at a second '.'. A leading minus
+        /// sign is kept only when negatives are allowed; otherwise the value is cleared. Fraction
+        /// digits beyond the precision are cut off, not rounded, and the text is then shortened to
+        /// the maximum length. Returns "" when no digits remain.
+        /// </summary>
+        protected String normalizeValue(String sValue)
+        {
+            if (String.IsNullOrEmpty(sValue))
+            {
+                return "";
+            }
+
+            String sTrimmed = sValue.Trim();
+            bool bNegative = sTrimmed.StartsWith("-");
+            if (bNegative && !m_bValueAllowNegatives)
+            {
+                return "";
+            }
+
+            StringBuilder integerPart = new StringBuilder();
+            StringBuilder fractionPart = new StringBuilder();
+            bool bSeenSeparator = false;
+            foreach (char c in sTrimmed)
+            {
+                if (c == '.')
+                {
+                    if (bSeenSeparator)
+                    {
+                        break;
+                    }
+                    bSeenSeparator = true;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    if (bSeenSeparator)
+                    {
+                        fractionPart.Append(c);
+                    }
+                    else
+                    {
+                        integerPart.Append(c);
+                    }
+                }
+            }
+
+            if (integerPart.Length == 0 && fractionPart.Length == 0)
+            {
+                return "";
+            }
+            if (integerPart.Length == 0)
+            {
+                integerPart.Append('0');
+            }
+
+            StringBuilder result = new StringBuilder();
+            if (bNegative)
+            {
+                result.Append('-');
+            }
+            result.Append(integerPart.ToString());
+            int iFractionDigits = Math.Min(fractionPart.Length, Math.Max(m_iValuePrecision, 0));
+            if (iFractionDigits > 0)
+            {
+                result.Append('.');
+                result.Append(fractionPart.ToString(0, iFractionDigits));
+            }
+
+            return trimToMaxLength(result.ToString());
+        }
+
+        /// <summary>
+        /// Keeps the first characters up to the maximum length, counting sign and separator, and
+        /// drops a separator or lone minus sign left at the end. A maximum of zero or less means no limit.
+        /// </summary>
+        private String trimToMaxLength(String sValue)
+        {
+            if (m_iValueMaxLength <= 0 || sValue.Length <= m_iValueMaxLength)
+            {
+                return sValue;
+            }
+
+            String sShortened = sValue.Substring(0, m_iValueMaxLength).TrimEnd('.');
+            if (sShortened == "-")
+            {
+                return "";
+            }
+            return sShortened;
         }
     }
 }
